Creating a dream saves blank steps. A step field that is shown but never typed into, or holds only spaces, is still saved as a step of the new dream. It then appears as an empty item in that dream's step list, and the user has to tick it off or remove it. A dream name made only of spaces also passes the name check.

Only step fields with real text should become steps, stored without surrounding spaces. A name with no visible text should get the same "Enter name of dream" alert as an empty one.

In startDreamingButton, each of the five step fields is saved when it is visible and its Text is not the empty string. The test `stepsN.Text != ""` only rejects a string that is exactly empty. In Xamarin.Forms, the Text of an entry-like control that the user never touches is null, not "". So null != "" is true, and an untouched but visible field passes the check. The code then saves a StepsDream whose Step is null. A field holding only spaces or a newline passes too, and it is stored exactly as typed.

Here is an example. Suppose steps1 holds "Save money", steps2 is visible but never touched, and steps3 holds three spaces. Today the code saves three StepsDream records: order 1 with "Save money", order 2 with a null Step, and order 3 with "   ". Only the first is a real step. The other two show up as empty rows that count toward the dream's progress.

The name check has the same gap in a milder form. It rejects null and "", but a name of " " is accepted. It becomes the dream's Name, and because the dream name is also the link the steps carry, the blank name ends up on every step as DreamName.

The natural fix is string.IsNullOrWhiteSpace. It covers all three cases at once: null, empty and whitespace-only. I use it in the name check and in each step condition. I also considered trimming first and comparing with "". That would throw on a null Text unless each field got its own null check, which is clumsier than the one library call. The call needs nothing beyond System, which the file already imports.

For the steps that pass, I store stepsN.Text.Trim() rather than the raw text. That way " Save money " becomes "Save money", and stray spaces typed around a step do not leak into the list. Calling Trim at that point is safe, because the condition has just ruled out null. I leave the dream name itself untrimmed. Changing what is stored as the name would also change the link value the steps carry. The only problem on the name side is that a blank name gets through, and the new condition closes that.

The numbering rule does not change. OrderNumber still follows the field position, as the comment says. If steps2 is now skipped for being blank while steps1 and steps3 are saved, they get orders 1 and 3. That is the same gap the comment already describes for unfilled fields, so the comment stays true. The shared stepDream instance is still refilled for each step exactly as before. DreamName, IsDone and OrderNumber are set as they are today, and only the condition and the Step value differ.

Redoing the example under the new lines: steps1 "Save money" is saved as order 1 with Step "Save money", and the null steps2 and whitespace steps3 are skipped. One record reaches the repository instead of three. A name of " " no longer saves anything and shows the existing alert. A normal name such as "Travel" behaves as before: the dream is saved and MyDreams opens.

A test should pin down that a visible field with null Text saves no step and neither does a whitespace-only field. It should also check that a field with padded text saves the trimmed text under its own position number, and that a whitespace-only name triggers the alert without calling AddNewDreamAsync. Hidden fields must still be skipped regardless of their content.

@@ -53,7 +53,7 @@
 		{
 			// Without a name nothing is saved and an alert asks for one. The dream name is also
 			// the link its steps carry.
-			if(Name.Text != null && Name.Text != "")
+			if(!string.IsNullOrWhiteSpace(Name.Text))
 			{
 				
 				Dream dream = new Dream{ Name = Name.Text, 
@@ -66,10 +66,10 @@
 				// step in turn.
 				StepsDream stepDream = new StepsDream ();
 
-				if(steps1.IsVisible && steps1.Text!="")
+				if(steps1.IsVisible && !string.IsNullOrWhiteSpace(steps1.Text))
 				{
 					stepDream.DreamName = dream.Name;
-					stepDream.Step = steps1.Text;
+					stepDream.Step = steps1.Text.Trim();
 					stepDream.IsDone = false;
 					// OrderNumber follows the field, not how many steps were saved. Filling only
 					// steps1 and steps3 gives orders 1 and 3.
@@ -78,37 +78,37 @@
 
 				}
 
-				if(steps2.IsVisible && steps2.Text !="")
+				if(steps2.IsVisible && !string.IsNullOrWhiteSpace(steps2.Text))
 				{
 					stepDream.DreamName = dream.Name;
-					stepDream.Step = steps2.Text;
+					stepDream.Step = steps2.Text.Trim();
 					stepDream.IsDone = false;
 					stepDream.OrderNumber = 2;
 					await App.StepsDreamRepo.AddNewStepDreamAsync(stepDream);
 				}
 
-				if(steps3.IsVisible && steps3.Text !="")
+				if(steps3.IsVisible && !string.IsNullOrWhiteSpace(steps3.Text))
 				{
 					stepDream.DreamName = dream.Name;
-					stepDream.Step = steps3.Text;
+					stepDream.Step = steps3.Text.Trim();
 					stepDream.IsDone = false;
 					stepDream.OrderNumber = 3;
 					await App.StepsDreamRepo.AddNewStepDreamAsync(stepDream);
 				}
 
-				if(steps4.IsVisible && steps4.Text !="")
+				if(steps4.IsVisible && !string.IsNullOrWhiteSpace(steps4.Text))
 				{
 					stepDream.DreamName = dream.Name;
-					stepDream.Step = steps4.Text;
+					stepDream.Step = steps4.Text.Trim();
 					stepDream.IsDone = false;
 					stepDream.OrderNumber = 4;
 					await App.StepsDreamRepo.AddNewStepDreamAsync(stepDream);
 				}
 
-				if(steps5.IsVisible && steps5.Text !="")
+				if(steps5.IsVisible && !string.IsNullOrWhiteSpace(steps5.Text))
 				{
 					stepDream.DreamName = dream.Name;
-					stepDream.Step = steps5.Text;
+					stepDream.Step = steps5.Text.Trim();
 					stepDream.IsDone = false;
 					stepDream.OrderNumber = 5;
 					await App.StepsDreamRepo.AddNewStepDreamAsync(stepDream);
